When a subscriber throws while being told that a command was executed, the command is treated as failed: the already committed transaction is aborted and a rollback is reported. A committed command must never be reported as rolled back; a failure while announcing it should only be logged.

ExecuteCommand commits the transaction and then, still inside the same try block, calls OnNext on notificationSubject with a CommandExecuted. A Subject delivers synchronously, so an exception thrown by a subscriber comes straight back out of that OnNext. The surrounding catch (Exception e) cannot tell it from a failure of the command itself. As the summary says, any exception leads to an abort and a RollbackExecuted, and here that happens after CommitTransaction has returned. The data is saved while listeners are told it was undone.

Take a command named Save whose commit succeeds and a subscriber that throws InvalidOperationException on CommandExecuted. Today AbortTransaction is attempted with nothing left to abort, and RollbackExecuted goes out for Save carrying the subscriber's exception; a subscriber served earlier gets both outcomes for one command. With the change, the exception is logged with the command name, message and stack trace, and neither the abort nor RollbackExecuted follows. If no subscriber throws, Save still gives one CommandExecuted after the commit.

I considered sending the notification after the whole try/catch, which separates the two concerns just as well. Without a catch of its own, though, the exception would leave ExecuteCommand and probably end the loop that feeds it commands, so one bad listener would stop all later work. A small try around the OnNext keeps the exception contained and leaves the order of commit and notification alone. An exception from CommitTransaction itself still reaches the outer catch, which is right, since nothing is known to be saved then.

One limit remains: a subscriber that comes after the throwing one in the subject's list misses CommandExecuted for that command, where today it receives the false rollback. Silence plus a log entry is better than a wrong outcome. The summary claims that any exception aborts, so it has to be narrowed. A test should use a throwing subscriber, check that no RollbackExecuted arrives and that the data is kept, then run a second command successfully. A command that throws must still yield RollbackExecuted.

@@ -208,10 +208,10 @@
 			).Subscribe ();
 		}
 		/// <summary>
-		/// One command is one transaction: a commit is followed by CommandExecuted. Any exception,
-		/// including one from the commit or from a name with no matching method, is logged and the
-		/// transaction aborted. RollbackExecuted is sent with that exception even when the abort
-		/// fails.
+		/// One command is one transaction: a commit is followed by CommandExecuted. Any exception up
+		/// to and including the commit, also one from a name with no matching method, is logged and
+		/// the transaction aborted. RollbackExecuted is sent with that exception even when the abort
+		/// fails. An exception from a subscriber to CommandExecuted is only logged.
 		/// </summary>
 		private void ExecuteCommand(string command, object args)
 		{
@@ -236,7 +236,18 @@
 
 				this.accessors.Storage.CommitTransaction ();
 
-				this.notificationSubject.OnNext (new CommandExecuted (command));
+				try
+				{
+					this.notificationSubject.OnNext (new CommandExecuted (command));
+				}
+				catch (Exception ex)
+				{
+					// The command is already committed, so a failing subscriber must not cause
+					// an abort or a RollbackExecuted.
+					TraceMT.WriteLine ("Exception notifying execution of command {0}", command);
+					TraceMT.WriteLine (ex.Message);
+					TraceMT.WriteLine (ex.StackTrace);
+				}
 			}
 			catch (Exception e)
 			{
